The follow camera ignores its height. In GAMEPLAY and TUTORIAL, Update eases height toward CameraRotation.y, but every frame it then resets height to the default. LateUpdate never uses height anyway, so the player's height control does nothing. In GAMEPLAY the camera sits only 0.4 units behind the target with no lift at all. The same is true of the fixed 6.6 height in the pulled-back states.

The camera should sit above the target by the current height. That height should follow CameraRotation.y within its bounds during play, and state changes should ease in smoothly rather than snap.

Update runs through the game state in two passes. The first pass handles GAMEPLAY and TUTORIAL. It lifts CameraRotation.y off its floor, eases height toward it with Mathf.Lerp at Time.deltaTime × lerpSpeed, and clamps it into [localHeight / minFactor, localHeight]. In GAMEPLAY it also refreshes myDistance and myHeight from Variables.

The second pass then runs for every state. For CAMERAROTATION, LEVELCOMPLETE, RATEUS, CRASHED and TIMEOVER it sets height to 6.6, localHeight to the same value and distance to 30. For everything else, including GAMEPLAY and TUTORIAL, it sets height = myHeight, localHeight = height and distance = myDistance. The eased height from the first pass is therefore thrown away in the same frame, every frame. The comment on that block even says it runs after the branches "so height, localHeight and distance are all assigned here".

The second half of the problem is in LateUpdate. It computes wantedHeight = target.position.y + height and currentHeight = transform.position.y, then uses neither. The position is target.position minus currentRotation × forward × distance, followed by LookAt. The heightDamping field is declared but never read. So even a correct height would have no effect on where the camera stands.

Here is an example with the defaults: myHeight 8.5, myDistance 0.4, GAMEPLAY, CameraRotation.y at 4 and height at 8.5. Today the first pass moves height to 8.5 − 4.5 × (8/60) ≈ 7.9 at 60 fps. The second pass puts it back to 8.5. LateUpdate then places the camera 0.4 units behind the target at the target's own level, tilted only by the damped pitch of the target. A distance of 0.4 with no lift puts the camera almost inside the target. That strongly suggests the height was always meant to raise it.

For the fix in Update, I want the second pass not to override height in the two states where CameraRotation.y drives it. I also want localHeight to be set before it is used as a clamp bound. Today a GAMEPLAY frame right after CAMERAROTATION clamps against a stale localHeight of 6.6. That goes unnoticed only because the value is discarded. So I read the state once into a local GameManager.GameState and refresh myDistance and myHeight from Variables first, still only in GAMEPLAY. Then a single three-way branch follows. The pulled-back states keep exactly their current assignments. GAMEPLAY and TUTORIAL set localHeight = myHeight and distance = myDistance, then run the floor, lerp and clamp logic on height. All other states keep height = myHeight, localHeight = height, distance = myDistance.

The floor, lerp and clamp code is currently duplicated word for word in the GAMEPLAY and TUTORIAL branches. Once both states go through one branch, it naturally moves into a small private helper that both use, with its existing comments kept. The one thing I rewrite is the comment on the Update tail, because the claim that everything is reassigned afterwards stops being true.

I considered keeping the original two-pass layout and only wrapping height = myHeight in a state check. That would still leave the stale-bound problem on the first frame of play, and it would keep seven separate GetCurrentGameState calls spread over two chains. Reading the state once and branching once is both smaller and easier to follow. It also keeps the order of effects clear: Variables are read, then bounds and distance are set, then height is eased.

The GameManager.GameState type is already referenced by name for the enum values. Declaring a local of that type needs no new import. Values refreshed from Variables still apply in the same frame they are read, as before. That is the intent of refreshing them at all.

For LateUpdate, the code itself offers two ways to apply height. The first is the classic follow: take the offset position and overwrite its y with a heightDamping lerp from transform.position.y toward wantedHeight. That would discard the vertical component that the damped pitch (currentRotationAngleX) already contributes. It would also fight the rotation-based placement every frame. The second way is to add the lift on top of the rotated offset. I take the second. A new private float holds the lift actually applied. Each LateUpdate eases it toward height by heightDamping × Time.deltaTime, which finally gives heightDamping a use. The camera is then moved up by that amount along Vector3.up before LookAt. The existing pitch, yaw and roll damping and the LookAt call stay as they are.

The smoothing matters because height can jump within a single Update. Going from GAMEPLAY to CRASHED takes it from something like 8.5 straight to 6.6. With heightDamping 2 at 60 fps, the applied lift closes about 2/60 of that gap per frame instead of snapping. The unused wantedHeight and currentHeight locals go away, replaced by the line that eases the new field. I initialise the field from height in Start, right after height is set from myHeight. Otherwise the camera would rise from zero on the first frames of every level. Start runs before the first Update and LateUpdate, so 8.5 is in place from the first frame.

For the second example, take the CRASHED state with the target at the origin and its rotation identity. Today the camera ends up at (0, 0, −30), level with the target. With the change, distance is still 30 and height still 6.6. The applied lift eases toward 6.6, so the camera settles at (0, 6.6, −30) and LookAt tilts it down onto the target. The comment describing the identity-rotation case gets updated to say that. The file's header comment also describes only the distance and rotation, so it gains a sentence on height following CameraRotation.y within its bounds and on the damped lift.

Some edge cases need checking. TUTORIAL keeps its current behaviour of not reading Variables, so its bounds come from whatever myHeight last held. States outside the listed ones, such as menus, keep the fixed myHeight as before. The floor check that bumps CameraRotation.y to localHeight / (minFactor − 1) now runs against the fresh localHeight. With 8.5 that is 8.5 / 9 ≈ 0.944 against a floor of 0.85, as the existing comment says. SetLionCamera's distance write was already overwritten on the next Update and still is. Callers that fetch the component from the main camera, or add it to a camera, see the same public fields and methods, with unchanged names.

A test should pin down several things. In GAMEPLAY with CameraRotation.y set to 4, height after many frames approaches 4 rather than staying at 8.5. Height never leaves [0.85, 8.5] when CameraRotation.y is pushed to 20 or to 0.1. The camera's height above the target converges to height. In CRASHED, distance is 30 and the lift converges to 6.6. Finally, the first GAMEPLAY frame after CAMERAROTATION clamps against myHeight, not 6.6.

@@ -2,10 +2,11 @@
  * Third-person camera that spawns the player and follows a target transform. Awake picks the
  * selected cat record, turns the on-screen joystick on or off from UserPrefs.accelerometerFactor,
  * loads the "Player/Mermaid" prefab at the DefaultPosition marker and targets the "EmptyBody"
- * object. Each frame, Update sets the static height and distance from the GameManager state and
- * CameraRotation.y. LateUpdate then places the camera that distance behind the target along a
- * damped copy of the target's rotation, facing it. SetCameraAngle turns the target to a preset yaw
- * chosen by UserPrefs.currentCameraControl.
+ * object. Each frame, Update sets the static height and distance from the GameManager state; in
+ * GAMEPLAY and TUTORIAL height follows CameraRotation.y within [localHeight / minFactor, localHeight].
+ * LateUpdate then places the camera that distance behind the target along a damped copy of the
+ * target's rotation, lifts it by a heightDamping-smoothed copy of height, and faces it.
+ * SetCameraAngle turns the target to a preset yaw chosen by UserPrefs.currentCameraControl.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     /// </summary>
     public static float localHeight;
     private bool setting = false;
+    /// <summary>
+    /// Lift actually applied above the target in LateUpdate; eases toward height by heightDamping.
+    /// </summary>
+    private float smoothedHeight;
     private bool stopLookAt = false;
     private Transform deer;
 
@@ -85,6 +90,7 @@
         myDistance = 0.4f;
         height = myHeight;
         localHeight = height;
+        smoothedHeight = height;
         stopLookAt = false;
         UserPrefs.currentCameraControl = 0;
         Variables.cameraDistance = myDistance;
@@ -94,64 +100,61 @@
 
     void Update()
     {
-        
-         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.GAMEPLAY) {
-            // Keeps the shared rotation above the floor, e.g. with localHeight 8.5 a y of 0.8 is
-            // raised to 8.5 / 9 ≈ 0.944, just over the floor of 0.85.
-            if (CameraRotation.y <= localHeight / minFactor) {
-                CameraRotation.y = localHeight / (minFactor - 1);
-            }
-
-            // Moves height toward CameraRotation.y by deltaTime × 8 of the gap each frame, about
-            // 0.13 at 60 fps.
-            height = Mathf.Lerp (height, CameraRotation.y, Time.deltaTime * lerpSpeed);
-
-            // Clamps height into [localHeight / minFactor, localHeight].
-            if (height < localHeight / minFactor) {
-                height = localHeight / minFactor;
-            }
-            if (height > localHeight) {
-                height = localHeight;
-            }
-
-            // Only in GAMEPLAY are the defaults refreshed from Variables, so other code can change
-            // the camera through them.
+        GameManager.GameState state = SingeltonBase<GameManager>.Instance.GetCurrentGameState ();
+
+        // Only in GAMEPLAY are the defaults refreshed from Variables, so other code can change
+        // the camera through them; the new values apply in this same frame.
+        if (state == GameManager.GameState.GAMEPLAY) {
             myDistance = Variables.cameraDistance;
             myHeight = Variables.cameraHeight;
-
-        }else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.TUTORIAL) {
-            if (CameraRotation.y <= localHeight / minFactor) {
-                CameraRotation.y = localHeight / (minFactor - 1);
-            }
-
-            height = Mathf.Lerp (height, CameraRotation.y, Time.deltaTime * lerpSpeed);
-
-            if (height < localHeight / minFactor) {
-                height = localHeight / minFactor;
-            }
-            if (height > localHeight) {
-                height = localHeight;
-            }
-        }
-
-        // Runs after the branches above in the same frame, so height, localHeight and distance are
-        // all assigned here before LateUpdate reads them.
-        if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.CAMERAROTATION
-            || SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.LEVELCOMPLETE
-              || SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.RATEUS
-              || SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.CRASHED
-              || SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.TIMEOVER) {
+        }
+
+        // Exactly one branch assigns localHeight and distance before LateUpdate reads them.
+        if (state == GameManager.GameState.CAMERAROTATION
+            || state == GameManager.GameState.LEVELCOMPLETE
+              || state == GameManager.GameState.RATEUS
+              || state == GameManager.GameState.CRASHED
+              || state == GameManager.GameState.TIMEOVER) {
 
             // These states use a fixed pulled-back view: height 6.6 and distance 30.
             height = 6.6f;
             localHeight = height;
             distance = 30.0f;
-       
+
+        } else if (state == GameManager.GameState.GAMEPLAY || state == GameManager.GameState.TUTORIAL) {
+
+            // The bounds come from myHeight, but height itself follows CameraRotation.y and is
+            // not reset to myHeight, so the player's height control reaches LateUpdate.
+            localHeight = myHeight;
+            distance = myDistance;
+            FollowRotationHeight ();
+
         } else {
 
             height = myHeight;
             localHeight = height;
             distance = myDistance;
+        }
+    }
+
+    void FollowRotationHeight()
+    {
+        // Keeps the shared rotation above the floor, e.g. with localHeight 8.5 a y of 0.8 is
+        // raised to 8.5 / 9 ≈ 0.944, just over the floor of 0.85.
+        if (CameraRotation.y <= localHeight / minFactor) {
+            CameraRotation.y = localHeight / (minFactor - 1);
+        }
+
+        // Moves height toward CameraRotation.y by deltaTime × 8 of the gap each frame, about
+        // 0.13 at 60 fps.
+        height = Mathf.Lerp (height, CameraRotation.y, Time.deltaTime * lerpSpeed);
+
+        // Clamps height into [localHeight / minFactor, localHeight].
+        if (height < localHeight / minFactor) {
+            height = localHeight / minFactor;
+        }
+        if (height > localHeight) {
+            height = localHeight;
         }
     }
     void LateUpdate()
@@ -162,10 +165,11 @@
 			return;
 }
         float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
+        // Eases the lift toward height, so a jump such as 8.5 to 6.6 on a state change is spread
+        // over several frames instead of snapping.
+		smoothedHeight = Mathf.Lerp (smoothedHeight, height, heightDamping * Time.deltaTime);
 
         float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
 
         float wantedRotationAngleX=target.eulerAngles.x;
 		float currentRotationAngleX=transform.eulerAngles.x;
@@ -182,9 +186,10 @@
 			Quaternion currentRotation=Quaternion.Euler(currentRotationAngleX,currentRotationAngle,currentRotationAngleZ);
 
 			transform.position=target.position;
-            // With an identity rotation and distance 30, the camera ends up 30 units along -z from
-            // the target.
+            // With an identity rotation, distance 30 and a settled height of 6.6, the camera ends up
+            // 30 units along -z from the target and 6.6 units above it.
             transform.position-=currentRotation*Vector3.forward*distance;
+            transform.position+=Vector3.up*smoothedHeight;
             transform.LookAt(target);
 
     }
